A plugin that runs a longer calculation writes its own text and progress into the status bar, and nothing puts the earlier state back. Unless every plugin saves and restores both by hand on every exit path, a failed or cancelled run leaves a stale message and a half-filled bar. Plugins should be able to show status for the length of an operation and have the previous text and progress return when it ends, including after an exception. A newer message from elsewhere must survive, and a closing message must be possible. Existing add-ins and the main program must keep working unchanged.

The status bar part of the contract is four primitive calls plus a blinking variant. GetStatusBarText and SetStatusBarText read and write one panel, and SetStatusProgress and GetStatusProgress do the same for the bar. Each setter declares only the new value and, for text, the panel. Nothing in these signatures says who owns the text, how long it is meant to stand, or what should follow it.

That is fine for a one-off message and awkward for work that takes time. Suppose panel 0 reads "Ready" and the progress is 0. A plugin calls SetStatusBarText("Calculating"), then SetStatusProgress(30), and then its calculation throws. With today's contract the panel still says "Calculating" and the bar stands at 30, unless that plugin wrapped everything in its own try/finally and remembered both old values first.

The pieces for doing it properly already exist, because both values can be read as well as written. What is missing is one place that combines them. I want a small disposable object that takes a snapshot at the start, forwards text and progress during the work, and puts the snapshot back at the end. In a using block, the exception path and the early return are then covered without any thought from the plugin author.

The obvious place for the entry point is a new method on IApplication, and I decide against it. The summary on the interface itself warns that a change to any signature breaks every add-in built against it, and a new member would also stop any implementer from compiling until it follows. MainApplication is a Form that implements this interface, so it would need work at once. Moving the status calls into a separate base interface is no better, since add-ins that are already compiled refer to them as members of IApplication.

An extension method avoids all of that. BeginStatus takes an IApplication, needs nothing beyond the four existing members, and reads like a member at the call site. The interface keeps exactly the members it has. I put the helper beside the interface and say so in its summary, so the next person who wants a convenience knows there is a route that does not touch the contract.

With the new object the first example changes. BeginStatus("Calculating") stores "Ready" and 0 and then writes the text. Report(30) moves the bar. When the exception leaves the using block, Dispose finds its own text and its own progress still on display and writes "Ready" and 0 back.

Unconditional restoring would create a new problem, though. Say that during the same run some other code writes "Connection lost" into panel 0. Putting "Ready" back at the end would wipe a message that is newer and more important than mine. So Dispose restores the text only if the panel still shows what this operation last put there; in this example it reads "Connection lost", sees that it differs from "Calculating", and leaves it alone. The bar follows the same rule independently.

For that comparison I do not want to trust the string I passed in. An implementation may trim or otherwise adjust the text, and a progress bar probably stores whole numbers, so a value of 33.3 might come back as 33. Comparing against the argument would then make every restore fail silently. Instead the object reads the value back directly after writing it and remembers that. This costs one extra getter call per update, which is negligible next to repainting a status bar.

The progress needs one more distinction. A plugin may only want to show a text and never touch the bar, and then the operation has no business writing the bar either. I therefore note whether Report was ever called and skip the progress restore if it was not. The getter's comment says it returns 0 when the bar is not visible, so a snapshot of a hidden bar is 0. Writing 0 back probably hides or empties it, but what SetStatusProgress(0) does visually in the main program still has to be checked.

Some operations should end with a message such as "12 samples processed" instead of the old text. Without support for that, the author would have to write it after the using block or lose it to the restore. Complete writes the closing text and marks it as one to keep, while the bar still goes back. I leave the value scale alone: the present comments do not say whether progress runs to 1 or to 100, so Report passes its number through unchanged and does not invent a done/total calculation.

Nesting comes out naturally when the blocks are properly nested. An outer operation at 40 starts an inner one, which snapshots the outer text and 40, reports 10, and on leaving restores both. The outer one then finds its own state and can restore the original. If the inner one calls Complete, its message stays until the outer one writes again, and if the outer one never does, the message outlives it as well. I find that acceptable, because it is the latest thing anybody said. Disposing out of order can bring back an outdated text, so the comment recommends a using block.

Blinking is a piece of state the contract gives no way to read. A text that was blinking beforehand comes back through SetStatusBarText, so it comes back as plain text, and I say so on SetStatusBarTextBlink. A blinking message written during the operation counts as foreign as long as the panel reads differently from the operation's own text. If an implementation blinks by clearing the panel, the reading could vary with the moment, but it would still not match a non-empty text from the operation.

The object adds no thread handling. It calls the same members a plugin calls today, so whatever rule applies to those calls applies to it, including for Dispose. A second Dispose does nothing, which matters because someone may close the operation early inside a using block. The names StatusOperation and StatusOperationExtensions should also be checked against the rest of the namespace.

A test can use a small fake IApplication that stores the panel texts and one float. It should pin down that text and progress return after a normal end and after an exception, that a foreign text or a foreign progress value survives, that the bar is never written when nothing was reported, that Complete keeps its text but resets the bar, that nested operations unwind in order, and that a second Dispose writes nothing. A fake that rounds the progress would also cover the read-back.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Contract the main program offers to every plugin. Through it a plugin reaches the workspace,
     /// the project, menus, toolbars, the status bar and per-plugin configuration, so a change to
-    /// any signature here breaks every add-in built against it.
+    /// any signature here breaks every add-in built against it. Helpers that can be built from the
+    /// existing members are extension methods beside the interface, see StatusOperationExtensions.
     /// </summary>
     public interface IApplication
     {
@@ -129,14 +130,16 @@
         void RestoreMenu(string name);
 
         /// <summary>
-        /// Get status bar text
+        /// Get status bar text. StatusOperation relies on this to remember the text it replaces and
+        /// to notice when somebody else has written to the panel in the meantime.
         /// </summary>
         /// <param name="panel"></param>
         /// <returns></returns>
         string GetStatusBarText(int panel);
 
         /// <summary>
-        /// Set status bar text
+        /// Set status bar text. The previous text is not kept; to show a text only while an
+        /// operation runs, use the extension method BeginStatus.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="panel"></param>
@@ -144,18 +147,21 @@
 
         /// <summary>
         /// Same as SetStatusBarText, but the text blinks to draw attention. The panel index follows
-        /// the same numbering as in SetStatusBarText.
+        /// the same numbering as in SetStatusBarText. Blinking cannot be read back, so a text that
+        /// a StatusOperation restores is shown without it.
         /// </summary>
         void SetStatusBarTextBlink(string text, int panel = 0); // panel 0 when left out, as for SetStatusBarText
 
         /// <summary>
         /// Set a progress bar at the status bar as progress for e.g. training
+        /// The previous value is not kept; StatusOperation.Report sets it for one operation only.
         /// </summary>
         /// <param name="value"></param>
         void SetStatusProgress(float value);
 
         /// <summary>
         /// returns value of status bar's progress bar (if not visible, returns 0)
+        /// A StatusOperation started while the bar is not visible therefore restores 0.
         /// </summary>
         float GetStatusProgress();
 
@@ -399,4 +405,114 @@
         /// </summary>
         void GetUserInfo(out string company, out string name);
     }
+
+    /// <summary>
+    /// Status bar helpers for plugins. They use only members of IApplication, so the contract
+    /// itself stays as it is.
+    /// </summary>
+    public static class StatusOperationExtensions
+    {
+        /// <summary>
+        /// Shows a text in the status bar while an operation runs. Put the returned object into a
+        /// using block: leaving the block, also through an exception, brings back the text and the
+        /// progress that were there before.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="text">Text to be shown during the operation</param>
+        /// <param name="panel">Panel index as in SetStatusBarText</param>
+        /// <returns></returns>
+        public static StatusOperation BeginStatus(this IApplication app, string text, int panel = 0)
+        {
+            return new StatusOperation(app, text, panel);
+        }
+    }
+
+    /// <summary>
+    /// Status bar text and progress of one running operation, created by BeginStatus.
+    /// Operations may be nested, the inner one has to be disposed first.
+    /// </summary>
+    public sealed class StatusOperation : IDisposable
+    {
+        private readonly IApplication app;
+        private readonly int panel;
+        private readonly string previousText;
+        private readonly float previousProgress;
+
+        // Values as read back after writing, because the status bar may adjust what it is given
+        private string shownText;
+        private float shownProgress;
+
+        private bool progressUsed;
+        private bool keepText;
+        private bool disposed;
+
+        internal StatusOperation(IApplication app, string text, int panel)
+        {
+            this.app = app;
+            this.panel = panel;
+            this.previousText = app.GetStatusBarText(panel);
+            this.previousProgress = app.GetStatusProgress();
+            SetText(text);
+        }
+
+        /// <summary>
+        /// Replaces the text of the operation
+        /// </summary>
+        /// <param name="text"></param>
+        public void SetText(string text)
+        {
+            app.SetStatusBarText(text, panel);
+            shownText = app.GetStatusBarText(panel);
+        }
+
+        /// <summary>
+        /// Sets the progress of the operation
+        /// </summary>
+        /// <param name="value">Value as in SetStatusProgress</param>
+        public void Report(float value)
+        {
+            app.SetStatusProgress(value);
+            shownProgress = app.GetStatusProgress();
+            progressUsed = true;
+        }
+
+        /// <summary>
+        /// Sets text and progress of the operation
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value">Value as in SetStatusProgress</param>
+        public void Report(string text, float value)
+        {
+            SetText(text);
+            Report(value);
+        }
+
+        /// <summary>
+        /// Shows a closing text that stays in the status bar after the operation has ended.
+        /// The progress is still restored.
+        /// </summary>
+        /// <param name="text"></param>
+        public void Complete(string text)
+        {
+            SetText(text);
+            keepText = true;
+        }
+
+        /// <summary>
+        /// Ends the operation. Text and progress are each restored only if the status bar still
+        /// shows what this operation has set, so that newer messages are not overwritten.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+
+            if (!keepText && app.GetStatusBarText(panel) == shownText)
+                app.SetStatusBarText(previousText, panel);
+
+            if (progressUsed && app.GetStatusProgress() == shownProgress)
+                app.SetStatusProgress(previousProgress);
+        }
+    }
 }
